The simulation selection list for digital I/O keeps its numeric codes twice: once as bare literals in the entries that GetList builds, and once as members of DIOSimulation_ENUM16_List. The two are matched only by hand, so a code corrected on one side leaves the other wrong without any compile error, and comparisons against the named constants then fail quietly. Every entry also repeats the same resource set name. Please have each code and the shared resource set name stated once. The entries, their order, codes, texts and identifiers, and the public enum, must all stay as they are.

GetList builds five EnumListItem entries, and each carries a position, a uint code and a LocalizedString. The codes are the literals 32852u, 32789u, 288u, 2275u and 2276u. The nested enum DIOSimulation_ENUM16_List then states the same five numbers again under member names. The header comment says openly that the two are kept in step by hand, and nothing in the code enforces it.

That matters because the enum exists so that code can compare a stored value with a named constant. Suppose someone corrects DIOSimulation_Fault2 to a new number and overlooks the array. Everything still compiles, the user picks "Fault 2", the stored value is the old 2276, and a comparison against the constant is false. The mistake works the same way in the other direction. It is hard to spot in review too, since a bare 2276u in the array says nothing about which member it belongs to, and the resource key beside it is spelled differently from the member name.

The enum is the right place for the numbers to live. It is public, it already gives each code a name, and its members are compile-time constants. So each entry can take its code as a cast of the member, for instance (uint)DIOSimulation_ENUM16_List.DIOSimulation_Disable. The enum's underlying type is uint, so the cast loses nothing, and the expression has the same type as the old literal with the u suffix. The EnumListItem constructor call therefore resolves exactly as before. The opposite direction, with separate constants feeding both sides, would only introduce a third set of names for the same five numbers.

I also considered generating the entries by looping over the enum's values. That does not fit. Enumerating the values would give them in numeric order, which starts with 288, whereas the list starts with 32852 at position 0. The resource keys cannot be derived from the member names either: DIOSimulation_Active goes with "EnabledActive" and DIOSimulation_NotActive with "EnabledInactive". Explicit entries, each naming its member next to its key, keep that pairing readable and keep the order under direct control.

The second repetition is the text. All five LocalizedString constructions start with "DeviceModelResources" and differ only in the four strings after it. A small private static method, CreateText, can hold the shared name and pass the other four through in the same order. I keep the descriptions as arguments, even though four of them read "no description available", because the entry for "Simulating active" uses "-", and hiding a default would make that difference easy to miss.

I deliberately leave the EnumListItem construction in the array instead of wrapping it as well. The positions are integer literals there, and a literal converts to whatever integral type the constructor declares, while an int parameter would not necessarily do so. Keeping 0 to 4 in place avoids relying on a signature that I would otherwise have to check. The strings carry no such risk, since a string literal and a string parameter have the same type.

Taking concrete values, the third entry today is built from 2 and 288u with key "EnabledInactive" and text "Simulating inactive". Afterwards it is built from 2 and (uint)DIOSimulation_NotActive, which is 288, with the same key, identifier, text and description. The fourth is position 3 with 2275 both before and after. What differs is a later correction: if DIOSimulation_Fault2 became 2277, the present list would still offer 2276, while the new one would offer 2277 at position 4 with no second place to remember.

Two data objects refer to this class through typeof(DIOSimulation_ENUM16) in a ConstantEDDEnumeratedListAttribute, so the class name, the parameterless construction and GetList's signature have to stay put, and they do. The enum's name, members and values are untouched as well, because stored values probably depend on those numbers. GetList still constructs its list on every call. One thing remains to be checked: whether any localization tooling scans the source for LocalizedString calls with literal arguments, because the keys and identifiers would now sit in CreateText calls instead.

The comments need to follow the code. The header's remark about hand-kept agreement becomes false, and the note above the array should say where the code comes from, while its point about reordering still holds. A short summary on the enum should warn that changing a member now changes what the list offers. A test should pin the five entries literally, with position, code, key, identifier, text and description for each, and not compute the expected codes from the enum, since otherwise an accidental change to a member would pass unnoticed.

@@ -1,9 +1,8 @@
 /*
- * Builds a fixed five-entry selection list in GetList and repeats the same numeric codes in the
- * nested uint enum, so code can compare a stored value against named constants. The list and the
- * enum are kept in step by hand. Each entry's second argument equals the value of one enum member.
- * The member names differ from the resource keys (Active against "EnabledActive"), so the two
- * sides match by number only.
+ * Builds a fixed five-entry selection list in GetList. The numeric codes are stated only in the
+ * nested uint enum, so code can compare a stored value against named constants, and each entry
+ * takes its code from one enum member. The member names differ from the resource keys (Active
+ * against "EnabledActive"), so every entry names its member and its key side by side.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -24,38 +23,23 @@
 
 		public EnumItemsList GetList()
 		{
-			// Each entry pairs a running position, 0 to 4 in array order, with a code. Only the
-			// code lines up with the enum. Reordering the array changes positions but leaves
-			// codes, and so enum matches, intact.
+			// Each entry pairs a running position, 0 to 4 in array order, with a code read from
+			// the nested enum. Reordering the array changes positions but leaves codes, and so
+			// enum matches, intact.
 			var enumItemsList =
 				new EnumItemsList(
 								new IEnumListItem[]
 					{
-                            new EnumListItem(0, 32852u, new LocalizedString("DeviceModelResources",
-                                                     "Disable",
-                                                     "f7c6dad7-3706-4a53-6a5c-237d6d7d847c",
-                                                     "Disable",
-                                                     "no description available")),
-                            new EnumListItem(1, 32789u, new LocalizedString("DeviceModelResources",
-                                                     "EnabledActive",
-                                                     "efb5e5da-2fe1-adc4-cdd3-909166776aa6",
-                                                     "Simulating active",
-                                                     "-")),
-                            new EnumListItem(2, 288u, new LocalizedString("DeviceModelResources",
-                                                     "EnabledInactive",
-                                                     "ed98e7d6-2d0d-afc1-b9cb-64e1e9ea1203",
-                                                     "Simulating inactive",
-                                                     "no description available")),
-                            new EnumListItem(3, 2275u, new LocalizedString("DeviceModelResources",
-                                                     "FaultX_1",
-                                                     "04bfedcd-2ad1-4a55-625e-2e8f32776b99",
-                                                     "Fault 1",
-                                                     "no description available")),
-                            new EnumListItem(4, 2276u, new LocalizedString("DeviceModelResources",
-                                                     "FaultX_2",
-                                                     "04bfedcd-2ad2-4a55-625e-2e8f33776b99",
-                                                     "Fault 2",
-                                                     "no description available")),
+                            new EnumListItem(0, (uint)DIOSimulation_ENUM16_List.DIOSimulation_Disable,
+                                CreateText("Disable", "f7c6dad7-3706-4a53-6a5c-237d6d7d847c", "Disable", "no description available")),
+                            new EnumListItem(1, (uint)DIOSimulation_ENUM16_List.DIOSimulation_Active,
+                                CreateText("EnabledActive", "efb5e5da-2fe1-adc4-cdd3-909166776aa6", "Simulating active", "-")),
+                            new EnumListItem(2, (uint)DIOSimulation_ENUM16_List.DIOSimulation_NotActive,
+                                CreateText("EnabledInactive", "ed98e7d6-2d0d-afc1-b9cb-64e1e9ea1203", "Simulating inactive", "no description available")),
+                            new EnumListItem(3, (uint)DIOSimulation_ENUM16_List.DIOSimulation_Fault1,
+                                CreateText("FaultX_1", "04bfedcd-2ad1-4a55-625e-2e8f32776b99", "Fault 1", "no description available")),
+                            new EnumListItem(4, (uint)DIOSimulation_ENUM16_List.DIOSimulation_Fault2,
+                                CreateText("FaultX_2", "04bfedcd-2ad2-4a55-625e-2e8f33776b99", "Fault 2", "no description available")),
 					});
 
 			// The list is constructed inside the method, so each call returns its own new
@@ -63,10 +47,22 @@
 			return enumItemsList;
 		}
 
+		/// <summary>
+		/// Builds the localized text of one entry from the resource set that all entries share.
+		/// </summary>
+		private static LocalizedString CreateText(string resourceKey, string id, string text, string description)
+		{
+			return new LocalizedString("DeviceModelResources", resourceKey, id, text, description);
+		}
+
 		#endregion
 
 		#region Nested Type: DIOSimulation_ENUM16_List
 
+		/// <summary>
+		/// The codes of the selection list. GetList reads them from here, so changing a member's
+		/// value also changes the code that the matching entry offers.
+		/// </summary>
 		public enum DIOSimulation_ENUM16_List : uint
 		{
 			/// <summary>
